Fixed-asset inventory records can only be saved one at a time. Someone who registers several assets together has to call the save once per record, and if a later one fails, the earlier ones are already stored and the inventory is left half updated. We want to be able to hand over a list of fixed assets and have all of them saved or none, with the same single reply as today. An empty list should be answered as a save that wrote nothing, and demo mode should check every record first. Saving one record must behave exactly as before.

ActivosFijosSaveChanges takes exactly one Inventarios_ActivosFijos. It counts the rows with the same IdInventario, marks the record as modified or as added, applies it to the context and calls SaveChanges. The context and the save belong to that one call, so two records can never share a save. That is the gap: the unit of work is one asset, while the unit a user cares about may well be a whole group of assets.

Take three records with IdInventario 10, 11 and 12, where 10 and 11 already have rows and the third violates a database constraint. Under the present lines a caller makes three calls. The first two update their rows and come back with IdRegistro 0, and the third comes back with -106, so 10 and 11 are stored and 12 is not. With a list, 10 and 11 are marked as modified and 12 as added, all three are applied to one context, and one SaveChanges runs. When that throws, Entity Framework rolls back the transaction it opened for the save, none of the three is stored, and the caller gets one -106.

The simplest idea would be a new method that loops over the existing one. I reject it because each pass would still open its own context and save by itself, which is precisely the half-finished result to avoid. Wrapping such a loop in an outer transaction would repair that, but it brings in a transaction scope and its configuration for something a single SaveChanges already gives. So I move the shared work into a private GuardarActivosFijos that takes a list, and let both public methods go through it. The single save becomes a list of one, and the rule for modified or added stays in one place.

I give the list version its own name, ActivosFijosSaveChangesLista, instead of overloading the present one. Service operations that share a name clash in WCF unless they are renamed in the contract, so a distinct name is the safer choice if this is exposed as an operation. Exposing it probably also needs an entry in a service contract, which is a separate step. The REST compatibility layer creates Common directly and calls this family of save methods on it, so a public method on the class is already usable from there, and the existing signature stays as it is.

Demo mode needs care. Today BuildModification runs for the one record, a non-zero IdRegistro is returned at once, and 0 falls through to the real save. For a list I run that check over every record before the context is opened, and return the first non-zero result. Checking inside the save loop would also work, but it would mix demo answers with database queries. With a single record the sequence is identical to the present one, including that response holds whatever BuildModification returned when the save goes ahead.

The existence query stays per record, inside the loop. One query for all the identifiers would save round trips, but it changes the filter for a gain that matters only with long lists. The Count runs immediately against the database for the record at hand, so capturing the loop variable in the expression is harmless, and records applied earlier in the loop do not affect the count because they are not saved yet.

An empty list applies nothing, so SaveChanges returns 0 and the existing check for zero rows turns it into the same failure reply as any save that wrote nothing. I find that more honest than reporting success. A null list makes the loop throw inside the try, so it ends in the catch and returns -106, as an unexpected failure does now. The same existing record twice in one list probably makes ApplyChanges refuse the second copy; that still has to be checked, but an exception there also ends before anything is saved.

The log line names the method as literal text, which would be wrong for a failure in the list version. I pass the public method's name in and join it to the format string, leaving the two placeholders alone. For a single save the logged text stays character for character the same. The header comment speaks of one record, so it has to describe both ways of saving.

Tests should pin down that a list with existing and new records updates the former and inserts the latter and returns IdRegistro 0, that one failing record leaves every row of the list untouched, that an empty list gives -106, and that in demo mode a non-zero result for the second record comes back with nothing stored. Saving a single new record and then the same one again should still insert first and update afterwards.

@@ -1,7 +1,8 @@
 /*
- * Saves one fixed-asset inventory record. It marks the record as modified when a row with its
- * IdInventario already exists and as added otherwise, then applies the record to a new context and
- * saves. The reply keeps IdRegistro 0 on success and carries -106 with a message when nothing was
+ * Saves fixed-asset inventory records, one alone or a list with a single save for all. Each record
+ * is marked as modified when a row with its IdInventario already exists and as added otherwise,
+ * then every record is applied to one new context and they are saved together, all or none. The
+ * reply keeps IdRegistro 0 on success and carries -106 with a message when nothing was
  * written or the save threw. In demo mode, a non-zero result from BuildModification is returned
  * before the database is touched.
  */
@@ -21,6 +22,18 @@
 
         public ModificacionUI_V2 ActivosFijosSaveChanges(Inventarios_ActivosFijos activoFijo)
         {
+            return this.GuardarActivosFijos(new List<Inventarios_ActivosFijos> { activoFijo }, "ActivosFijosSaveChanges");
+        }
+
+        // Saves the whole list or none of it. An empty list is answered as a save that wrote nothing.
+        public ModificacionUI_V2 ActivosFijosSaveChangesLista(List<Inventarios_ActivosFijos> activosFijos)
+        {
+            return this.GuardarActivosFijos(activosFijos, "ActivosFijosSaveChangesLista");
+        }
+
+        // metodo is the name of the public method that was called; it is only used in the log.
+        private ModificacionUI_V2 GuardarActivosFijos(List<Inventarios_ActivosFijos> activosFijos, string metodo)
+        {
             var response = new ModificacionUI_V2(){
                 IdRegistro = 0,
                 MensajeError = ""
@@ -30,24 +43,30 @@
             {
                 if (this.IsDemo)
                 {
-                    response = this.BuildModification(activoFijo);
-                    // A demo result of 0 falls through to the real save below.
-                    if (response.IdRegistro != 0)
+                    foreach (var activoFijo in activosFijos)
                     {
-                        return response;
+                        response = this.BuildModification(activoFijo);
+                        // Demo results of 0 for every record fall through to the real save below.
+                        if (response.IdRegistro != 0)
+                        {
+                            return response;
+                        }
                     }
                 }
                 using (var db = new MainEntities())
                 {
-                    Expression<Func<Inventarios_ActivosFijos, bool>> filter = ((x => (x.IdInventario == activoFijo.IdInventario)));
-                    // The mark set here decides whether ApplyChanges and SaveChanges insert the
-                    // record or update it.
-                    if (db.Inventarios_ActivosFijos.Where(filter).Count() > 0)
-                        activoFijo.MarkAsModified();
-                    else
-                        activoFijo.MarkAsAdded();
+                    foreach (var activoFijo in activosFijos)
+                    {
+                        Expression<Func<Inventarios_ActivosFijos, bool>> filter = ((x => (x.IdInventario == activoFijo.IdInventario)));
+                        // The mark set here decides whether ApplyChanges and SaveChanges insert the
+                        // record or update it.
+                        if (db.Inventarios_ActivosFijos.Where(filter).Count() > 0)
+                            activoFijo.MarkAsModified();
+                        else
+                            activoFijo.MarkAsAdded();
 
-                    db.ApplyChanges(activoFijo);
+                        db.ApplyChanges(activoFijo);
+                    }
 
                     // Zero rows written counts as a failure, even though nothing threw.
                     if (db.SaveChanges() <= 0)
@@ -60,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                Log.InfoFormat("ActivosFijos - Metodo ActivosFijosSaveChanges - Exception: {0} - {1}", ex.GetBaseException().Message, ex.Message);
+                Log.InfoFormat("ActivosFijos - Metodo " + metodo + " - Exception: {0} - {1}", ex.GetBaseException().Message, ex.Message);
 
                 var MensajeErrorTransformado = this.GenerarMensajeSQL(ex);
 
